A thread that waits for a pump's reply can be released early only by the reply itself. If the device is unplugged or the user abandons the operation, that thread stays blocked for the whole wait interval, 45 seconds by default. We need a way to call off the outstanding request for one device, so that its wait ends promptly and reports failure. Code should also be able to tell a called-off request from an ordinary timeout, so it can decide whether a retry makes sense. Starting a new request for that device must work normally afterwards, and other devices must not be affected.

WaitForPumpData looks up the record for a device id and blocks on its ReceivedParamEvent for up to _dataWaitIntervalMs. The constructor default for that is 1000 * 45, and the callers I know of construct the helper with no argument, so they get the full 45 seconds. The only things that end the wait are the event and the clock. Setting the event through SignalReceivedPumpData does wake the thread, but WaitOne then gives true, which tells the caller that a reply has arrived. There is no way to say "stop waiting, nothing is coming".

So I need two things: a wake-up, and a mark that turns this wake-up into false. CancelPumpRequest does both for the record currently stored under the id. It marks the record first and sets the event second. The order matters, because a thread that wakes between the two steps would otherwise find no mark and report success. The wait checks for the mark before blocking and again after the event fires. The first check makes a wait that begins after the cancellation return immediately, whether or not the event is still set by then.

The mark has to belong to the record and not to the device id. InitPumpRequestData replaces the record, so a flag kept by id would either leak into the next request or, if cleared there, vanish before a slow waiter had read it. I use a ConditionalWeakTable keyed by the record object. It compares keys by reference, is safe to use from several threads, and lets an entry go once its record is no longer referenced. A fresh record therefore starts unmarked with no extra work, and the old waiter still sees the mark on the record it was waiting on.

Removing the record from the dictionary would look simpler, but the header states that records are only added or replaced, and other threads may be reading the same record at that moment. Taking it away could turn their lookups into failures. A cancellation token passed to the constructor would be another route, but it would release every device's waiter at once, while the need here is about one pump. Shortening the interval does not help either, since it would also cut off slow replies that are perfectly good.

Take device 7 with a request stored and a thread waiting, and suppose the pump is unplugged after 2 seconds. Under the present lines the thread sits until 45 seconds have passed and then gets false. If someone calls SignalReceivedPumpData(7) to free it, it gets true with no reply behind it. Under the new lines, CancelPumpRequest(7) marks the record and sets the event, and the thread gets false at about 2 seconds. For device 8, which is never cancelled, both checks find no mark and the result is whatever WaitOne returns, as today.

If a reply and a cancellation arrive almost together, the cancellation wins whenever its mark is in place by the time the waiter checks. I think that is right, because the caller has already given up on the request. A late reply can still set the event, but the mark stays, so the wait still gives false. An id without a record is ignored, in keeping with SignalReceivedPumpData.

False now has one more cause, so IsPumpRequestCancelled answers whether the current record has been cancelled. It goes back to false once a new request is stored. The comments on the wait and on the signal need mending too, since setting the event no longer always means true. Both new methods are on the class only. Code that holds the helper through IPumpRequestHelper will probably want them on that interface as a follow-up.

Tests should pin down that cancelling releases a blocked waiter with false well before the interval ends, that a wait begun after cancelling returns false at once, and that a new request for the same id can succeed. They should also cover a signal after cancellation still giving false, a second device being untouched, and an unknown id doing nothing. It remains to be checked whether the event resets automatically: if it does, one cancellation wakes only one of several threads waiting on the same record, just as one reply does.

@@ -4,11 +4,14 @@
  * replacing any earlier one for that id. WaitForPumpData then blocks on that record's
  * ReceivedParamEvent, ReceivedNewPumpData stores the incoming parameter and sets the event, and
  * GetReceivedPumpData reads the parameter back. Records live in a ConcurrentDictionary shared by
- * these callers and are only added or replaced here, never removed.
+ * these callers and are only added or replaced here, never removed. CancelPumpRequest marks the
+ * current record as cancelled and sets its event, so that the waiting thread gets false; the mark
+ * belongs to that record alone, and a new InitPumpRequestData starts without it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ConnectionManager.Resources;
 using Common;
 using DeviceDataModel;
@@ -27,6 +30,12 @@
 
         private readonly IDictionary<uint, PumpRequestResponseData> _requestResponseDataDictionary = new ConcurrentDictionary<uint,PumpRequestResponseData>();
 
+        /// <summary>
+        /// Holds an entry for each cancelled record. Keyed by the record and not by the device id,
+        /// so a waiter still sees the mark after its record has been replaced.
+        /// </summary>
+        private readonly ConditionalWeakTable<PumpRequestResponseData, object> _cancelledRequests = new ConditionalWeakTable<PumpRequestResponseData, object>();
+
         public PumpRequestHelper(int dataWaitIntervalMs = DEFAULT_RX_DATA_WAIT_INTERVAL_MS)
         {
             _dataWaitIntervalMs = dataWaitIntervalMs;
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Returns true only if a record exists for the id and its event is signalled within
-        /// _dataWaitIntervalMs. A missing record, a timeout or any exception gives false.
+        /// _dataWaitIntervalMs. A missing record, a timeout, a cancelled request or any exception
+        /// gives false.
         /// </summary>
         public bool WaitForPumpData(uint deviceId)
         {
@@ -49,7 +59,11 @@
             {
                 if (_requestResponseDataDictionary.ContainsKey(deviceId))
                 {
-                    result = GetPumpResponseData(deviceId).ReceivedParamEvent.WaitOne(_dataWaitIntervalMs);
+                    PumpRequestResponseData request = _requestResponseDataDictionary[deviceId];
+
+                    result = !IsCancelled(request)
+                        && request.ResponseData.ReceivedParamEvent.WaitOne(_dataWaitIntervalMs)
+                        && !IsCancelled(request);
                 }
             }
             catch
@@ -146,8 +160,40 @@
         }
 
         /// <summary>
-        /// Setting the event makes a thread in WaitForPumpData for this id return true; an unknown
-        /// id does nothing.
+        /// Makes a thread in WaitForPumpData for this id return false without waiting any longer,
+        /// and later waits too until InitPumpRequestData stores a new record. A late reply does not
+        /// undo this; an unknown id does nothing.
+        /// </summary>
+        public void CancelPumpRequest(uint deviceId)
+        {
+            PumpRequestResponseData request;
+            if (_requestResponseDataDictionary.TryGetValue(deviceId, out request))
+            {
+                // Mark before signalling, so that the woken thread is sure to see the mark.
+                _cancelledRequests.GetOrCreateValue(request);
+                request.ResponseData.ReceivedParamEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancelled request from a timeout after WaitForPumpData gave false. Looks at the
+        /// current record only; an unknown id gives false.
+        /// </summary>
+        public bool IsPumpRequestCancelled(uint deviceId)
+        {
+            PumpRequestResponseData request;
+            return _requestResponseDataDictionary.TryGetValue(deviceId, out request) && IsCancelled(request);
+        }
+
+        private bool IsCancelled(PumpRequestResponseData request)
+        {
+            object mark;
+            return _cancelledRequests.TryGetValue(request, out mark);
+        }
+
+        /// <summary>
+        /// Setting the event makes a thread in WaitForPumpData for this id return true, unless the
+        /// request was cancelled; an unknown id does nothing.
         /// </summary>
         public void SignalReceivedPumpData(uint deviceId)
         {
